The game-over and pause screen only listens to the keyboard for Escape, which goes back to the menu. Players on a keyboard cannot start a new game or resume a paused one without clicking the button. There is also no protection against acting twice while the screen fades out. A second tap on the resume button during the fade starts another fade and another scene load, and it turns the resume into a fresh game. Return, keypad Enter and Space should act like the new game/resume button, and the set of keys should be adjustable in the inspector. Once the screen starts leaving, any further input should be ignored.

Right now `CheckKeyboardInput` reacts to one key, Escape. It plays the click sound, clears `Common.isGamePaused` and fades to the menu scene. The main action of the screen is the new game / resume button, and it can only be reached through `CheckInput`. That method raycasts a mouse click or a single touch against `buttonMask`. In the editor nothing on the keyboard triggers it, so a player who paused with the keyboard has to reach for the mouse to continue. That is the missing piece I want to add: a confirm key that does exactly what the button does.

The second problem is closely tied to this. `ReturnToGameScene` has no memory that it has already run. It sets `Common.isResuming = Common.isGamePaused`, then clears `Common.isReplayModeOn` and `Common.isGamePaused`, then starts a one-second fade whose callback loads `GameScene`. Say the screen was opened as a pause screen, so `isGamePaused` is true. The first tap sets `isResuming` to true and `isGamePaused` to false. A second tap inside that second sets `isResuming` to false, because `isGamePaused` is already false. It also starts a second fade and queues a second `LoadLevel`. So a double tap on "resume" throws the paused game away and starts a new one. With a confirm key the problem gets easier to hit, since a key can be pressed again or pressed together with a click. Adding the key without fixing this would make things worse.

I'll keep a private flag, `_isLeavingScene`. `ReturnToGameScene` sets it on its first run and returns at once on any later call. The new menu path sets it too. `Update` checks the flag first and skips both `CheckKeyboardInput` and `CheckInput` once it is set. That also stops Escape and the share button from firing during the fade. The guard inside `ReturnToGameScene` is still needed on its own, because that method is also called from `facebook_OnShareCompleted`. That callback comes from outside `Update` and could arrive after the player has already tapped new game.

For the keys, I'll add a public `KeyCode[]` holding Return, KeypadEnter and Space. A designer can then change it in the inspector without code changes. I thought about hard-coding the keys next to the Escape check. But the rest of the file already exposes its tuning through public fields such as `buttonMask`, so an inspector field fits. The check uses `Input.GetKeyUp`, the same as the existing Escape check, so both keys behave alike. If someone clears the array in the inspector, a null check makes the confirm behaviour simply switch off instead of throwing every frame.

The Escape branch moves into a small `ReturnToMenuScene` method next to `ReturnToGameScene`. That way it sets the same flag and both exits look the same. Escape is still checked first and returns early. So if Escape and Return are released in the same frame, the menu wins, as it would have before. The sound, the `isGamePaused = false` reset and the fade to `MenuScene` stay exactly as they are.

Some examples. Today, releasing Return on the pause screen does nothing. With the change it runs `ReturnToGameScene`: `isResuming` becomes true, `isGamePaused` becomes false, and `GameScene` loads after the fade. Today, tapping the resume button twice within the fade gives two clicks, two fades, two loads and `isResuming == false`. With the change the second tap is never raycast, because `Update` returns early, and `isResuming` stays true.

Edge cases. A new instance of the scene starts with the flag false, so coming back to this screen later works normally. The share flow is not affected before a transition starts: `Share`, the login callback and the share error callback do not touch the flag. A share that completes still leads back to the game only once.

A test should check that calling the game-return path twice from a paused state leaves `Common.isResuming` true and starts only one fade. It should also check that a configured confirm key leads to the same state as tapping `NewGameButton`. The existing checks, such as `resultBallRenderer.sprite` matching `resultBallSprites[4]` through `singleton`, are untouched because `Start` does not change.

@@ -14,9 +14,11 @@
     public TextMesh boxTitleText;
     public TextMesh scoreText;
     public TextMesh timeText;
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     private LanguageManager languageManager;
     private Camera _mainCamera;
+    private bool _isLeavingScene;
 
     void Awake()
     {
@@ -99,6 +101,9 @@
 
     void Update() 
     {
+        if (_isLeavingScene)
+            return;
+
         CheckKeyboardInput();
         CheckInput();
     }
@@ -163,6 +168,10 @@
 
     void ReturnToGameScene()
     {
+        if (_isLeavingScene)
+            return;
+
+        _isLeavingScene = true;
         SoundManagerScript.singleton.PlaySound("click");
         Common.isResuming = Common.isGamePaused;
         Common.isReplayModeOn = false;
@@ -174,9 +183,31 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            SoundManagerScript.singleton.PlaySound("click");
-            Common.isGamePaused = false;
-            CameraFade.StartAlphaFade(Common.fadeColor, false, 1f, 0f, () => { Application.LoadLevel("MenuScene"); });
-        }
+            ReturnToMenuScene();
+            return;
+        }
+
+        if (confirmKeys == null)
+            return;
+
+        foreach (KeyCode key in confirmKeys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                ReturnToGameScene();
+                return;
+            }
+        }
+    }
+
+    void ReturnToMenuScene()
+    {
+        if (_isLeavingScene)
+            return;
+
+        _isLeavingScene = true;
+        SoundManagerScript.singleton.PlaySound("click");
+        Common.isGamePaused = false;
+        CameraFade.StartAlphaFade(Common.fadeColor, false, 1f, 0f, () => { Application.LoadLevel("MenuScene"); });
     }
 }
